An assist approval request from a remote client currently waits with no time limit. It ends only when someone answers over IPC, a newer request displaces it, or the server cancels it. When the desktop GUI is not running, the wake signal is silently dropped, so nobody sees the prompt and the request stays open.

Pending assist requests should be denied automatically after a bounded wait. The default should be two minutes. An IPC client should be able to change that wait at runtime, or turn the expiry off, with a `set_assist_timeout` command that takes the number of seconds.

Today `HandleAgentAssistApprovalAsync` builds a `PendingAssistState` and installs it as `_pendingAssist` under `_stateLock`. If an older request is still pending, it completes that one with the fixed decision (false, true, true, true). It then calls `TrySignalDesktopGuiWake` and awaits `state.Tcs.Task`. Only three things can complete that task: an `assist_decision` IPC command, a newer request displacing this one, or the server's `ct` registration. The server awaits this handler for every assist request, so the request stays open for as long as the task does.

The weak point is the wake signal. `TrySignalDesktopGuiWake` tries two event names and swallows every failure. If no GUI is listening, nothing ever sends `assist_decision`. The request then hangs until the server's token fires, if it ever does for this path, and the remote client sees neither a yes nor a no. The request is still reported as `PendingAssistId` in every snapshot, but a snapshot is only produced when an IPC client asks for one.

I want expiry to be part of the handler itself. It should use the same fixed decision that cancellation and displacement already use, because that decision is the file's established way of saying "not granted". A separate expiry sweep in `OnlineWatchdogLoopAsync` is the other option the code suggests. I reject it because that loop only wakes every ten seconds and skips its work while no account is logged in. Assist requests arrive over the LAN path as well, so expiry must not depend on login state.

The handler will take a per-request `CancellationTokenSource` whose token registration calls `state.Tcs.TrySetResult` with that decision. `CancelAfter` arms it when a positive timeout is configured. This reuses the pattern already applied to `ct`, and `TrySetResult` keeps the existing rule that the first completion wins: expiry joins cancellation, replacement and an IPC decision in that race. The expiry callback writes a log line only when its `TrySetResult` actually succeeds. That way a request decided one instant before the timer fires does not also claim it was auto-denied. `AppendLog` is already called from arbitrary callback threads without `_stateLock`, so logging from the timer thread is consistent with the rest of the file.

The timeout value lives in a plain `_assistTimeoutSeconds` field. It starts at a default of 120 and is read under `_stateLock` in the same block that installs the pending state, so each request captures the value that applied when it arrived. Changing the setting later does not retime requests that are already waiting. I state that in the comment on the new IPC case so nobody expects otherwise.

I keep the value in memory rather than on disk. `HostSettings` is shared with the GUI and with saved data, and I do not want to add a persisted field from this class. A side effect is that a restart of the agent returns to the default. I document that on the field.

The new IPC action is `set_assist_timeout`, and the number of seconds comes in `IntArg`, as `select_display` and `get_audit_log` already do. The value is clamped with `Math.Clamp` to the range 0 to 600, and 0 disables expiry. Two examples: an `IntArg` of 900 stores 600 and logs that the limit is 600 seconds, and an `IntArg` of -5 stores 0 and logs that auto-deny is off. The command falls through to the normal snapshot like every other action, so callers get a status reply exactly as before.

Here is how one request behaves with nobody answering and the default in place. Under the present lines, the request waits until `ct` fires or another request replaces it, and `PendingAssistId` keeps reporting its id meanwhile. Under the new lines, after 120 seconds the timer fires and `TrySetResult` succeeds with (false, true, true, true). The log gains a line naming the request id and the 120-second limit. The `finally` block sees `_pendingAssist` still pointing at this state and clears it, so the next snapshot reports an empty `PendingAssistId`. If instead an `assist_decision` arrives at second 30, it completes the task first. The timer never fires, or fires later and loses the race silently, and disposing the source cancels the pending timer.

There are some edge cases around disposal. The `using` declarations dispose after the `try/finally` runs, in reverse order: the expiry registration first, then its source, then the `ct` registration. A callback that fires in that gap only finds an already completed task. The `using var _` discard name is already taken by the `ct` registration, so the new locals need real names.

Three comments have to be mended because they list the ways a request ends. The header comment says that an IPC decision, a newer request or cancellation completes the entry. The comment on the displaced request says its decision is the same one used on cancellation. The comment above the registration lists cancellation, replacement and an IPC decision as the competitors. All three gain expiry.

A test should pin down four things. An unanswered request completes with the fixed deny decision once the configured seconds pass. A decision sent before expiry wins and produces no auto-deny log line. A timeout of 0 leaves the request waiting exactly as it does today. Out-of-range `IntArg` values clamp to 0 and 600.

@@ -4,7 +4,8 @@
  * them and then blocks until a stop_agent command sets the stop event. Telemetry and relay-status
  * callbacks write shared fields under _stateLock, and each IPC command reads those fields to build
  * a status snapshot. Assist approval requests from the server wait as a single pending entry. An
- * IPC decision, a newer request or cancellation completes that entry. A watchdog loop runs every
+ * IPC decision, a newer request, cancellation or expiry after a configurable wait completes that
+ * entry. A watchdog loop runs every
  * ten seconds and either reloads settings or triggers a relay reconnect.
  */
 using System.Collections.Concurrent;
@@ -68,6 +69,17 @@
     /// At most one assist request is pending at a time. A newer request displaces the older one.
     /// </summary>
     private PendingAssistState? _pendingAssist;
+
+    private const int DefaultAssistTimeoutSeconds = 120;
+    private const int MaxAssistTimeoutSeconds = 600;
+
+    /// <summary>
+    /// How long a pending assist request may wait for a decision before it is denied
+    /// automatically. Zero disables the expiry. It is changed at runtime with the
+    /// set_assist_timeout IPC command, guarded by _stateLock and not persisted, so a restart
+    /// returns to the default.
+    /// </summary>
+    private int _assistTimeoutSeconds = DefaultAssistTimeoutSeconds;
 
     public BackgroundAgentRunner()
     {
@@ -179,20 +191,33 @@
             Request = request
         };
 
+        int timeoutSeconds;
         lock (_stateLock)
         {
             // The displaced request is completed with the fixed decision (false, true, true,
-            // true), the same one used on cancellation. Its awaiting server call therefore returns
-            // instead of hanging.
+            // true), the same one used on cancellation and expiry. Its awaiting server call
+            // therefore returns instead of hanging.
             _pendingAssist?.Tcs.TrySetResult(new AssistDecision(false, true, true, true));
             _pendingAssist = state;
+            // Each request keeps the timeout that applied when it arrived.
+            timeoutSeconds = _assistTimeoutSeconds;
         }
 
         TrySignalDesktopGuiWake();
 
-        // The registration is disposed when the method returns. TrySetResult means only the first
-        // of cancellation, replacement or an IPC decision takes effect.
+        // The registrations are disposed when the method returns. TrySetResult means only the
+        // first of cancellation, expiry, replacement or an IPC decision takes effect.
         using var _ = ct.Register(() => state.Tcs.TrySetResult(new AssistDecision(false, true, true, true)));
+        // Expiry denies an unattended request, for example when no desktop GUI received the wake
+        // signal, instead of leaving it open until the server gives up on it.
+        using var expiryCts = new CancellationTokenSource();
+        using var expiryRegistration = expiryCts.Token.Register(() =>
+        {
+            if (state.Tcs.TrySetResult(new AssistDecision(false, true, true, true)))
+                AppendLog($"协助请求 [{state.Id}] 超过 {timeoutSeconds} 秒未处理，已自动拒绝");
+        });
+        if (timeoutSeconds > 0)
+            expiryCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
         try
         {
             return await state.Tcs.Task.ConfigureAwait(false);
@@ -252,6 +277,17 @@
                             new AssistDecision(req.BoolArg1, req.BoolArg2, req.BoolArg3, req.BoolArg4));
                         _pendingAssist = null;
                     }
+                }
+                break;
+            case "set_assist_timeout":
+                // IntArg is the expiry in seconds. Zero or below disables it, and values above the
+                // cap are clamped. Only requests that arrive afterwards use the new value.
+                {
+                    var seconds = Math.Clamp(req.IntArg, 0, MaxAssistTimeoutSeconds);
+                    lock (_stateLock) { _assistTimeoutSeconds = seconds; }
+                    AppendLog(seconds > 0
+                        ? $"协助请求自动拒绝时限已设为 {seconds} 秒"
+                        : "已关闭协助请求自动拒绝时限");
                 }
                 break;
             case "get_audit_log":
